Each product stores an Order value, but nothing here helps anyone work with it. The product list comes back in whatever sequence the table read yields. Placing a new product last means the caller must work out the number first, and rearranging products means a full Update per product, which also rewrites every other column.

Callers should be able to read products by Order (ties by ID), add one at the end, and store a new sequence of IDs in one statement touching only Order. Positions start at 1, a repeated ID is refused, and an empty sequence succeeds without writing. Existing calls must behave as they do now.

The Order column is carried through this class like any other field, yet it is the one column whose value only means something relative to other rows. GetModels takes the table from GetDT and hands it to DT2Model, with no sorting step in between. Whether GetDT applies an ordering of its own would have to be checked in the base class, but nothing in GetModels asks for one, so a caller that wants products in their intended sequence has to sort them itself.

Writing is more awkward than reading. Update sets Name, Number, Description, Order, RegCode, Host and Remark together for one ID, and its own comment warns that fields left unset in the model overwrite the stored values. To move one product, a caller therefore needs a fully loaded model for every product whose position shifts, and has to send each one back whole. If somebody else changes a description between the load and the save, that change is lost although the caller only meant to change a position.

Take three products with IDs 4, 7 and 9 and Order values 1, 2 and 3, and suppose 9 should come first. Under the present code that is three Update calls, each replacing seven columns, and a failure after the first leaves two products on the same position. With SaveOrder given 9, 4, 7 it becomes one statement: Update SysProduct Set [Order]=Case ID When @ID0 Then 1 When @ID1 Then 2 When @ID2 Then 3 End Where ID In (@ID0,@ID1,@ID2). Either all three positions change or none do, and no other column is mentioned.

I considered a loop of small updates inside SaveOrder, one per ID. It is simpler to read, but it brings back the half-finished state unless a transaction wraps it, and I don't want to assume how the base class handles connections or transactions. A single statement needs only Execute with a string and a SqlParameter array, which is how Update and the other writes already use it.

The Where clause is essential. The Case has no Else, so a row matching none of the listed IDs would otherwise get a null Order. Restricting the statement to exactly the IDs in the Case means every touched row has a branch. An ID with no row in the table simply matches nothing. A product left out of the list keeps its old Order, which can then coincide with a new position, so the summary tells callers to pass the whole sequence when they want one without ties.

Ties still have to be handled on the read side, because existing rows may well share a value. GetModelsInOrder compares Order first and falls back to ID. List.Sort makes no promise to keep equal elements in their original sequence, so without the fallback two products with the same Order could swap places between reads. For rows read as ID 9 with Order 2, ID 7 with Order 1 and ID 4 with Order 2, GetModels gives 9, 7, 4 and keeps doing so, while GetModelsInOrder gives 7, 4, 9.

I sort in memory rather than adding an ordering clause to the read. The base class may offer a hook for that, but I see no use of one in GetModels, and guessing at a member name is no basis for a change. Going through GetModels also means that any condition already set for the read probably applies to the ordered read in the same way. A product table is likely small, so the cost of the sort hardly matters.

Changing GetModels itself to sort would be shorter, but it would alter the result for every current caller, some of whom may rely on the sequence they get now. A separate method leaves that decision with the caller. It also passes a null list straight through, because GetModels returns whatever DT2Model gives it.

For adding at the end, InsertLast lets the database work out the position. It inserts from a Select whose Order expression is IsNull(Max([Order])+1,1), with the 1 coming from the FirstPosition constant. An aggregate without a Group By always yields exactly one row, so an empty table still gets its first product, at position 1. If the highest stored Order is 3, the new product gets 4. I use Insert with Select rather than a subquery inside Values, since older SQL Server releases reject a subquery there.

InsertLast binds the same parameters as the other model writes, so @ID and @Order are supplied but never referenced. SQL Server accepts unused parameters, and the comment in Insert already says that ID is omitted from its column list, so an unused @ID is probably nothing new. The model's own Order is ignored and is not updated afterwards, which the summary states so that nobody reads a stale number from it. Two simultaneous calls could still compute the same position; the ID fallback then keeps the listing stable, and I think that is enough without taking locks.

A repeated ID needs a definite answer. In a Case expression the first matching branch wins, so 4, 7, 4 would quietly put product 4 at position 1 and leave position 3 unused. That is almost certainly a mistake in the caller's list, so Ids2SqlParam throws an ArgumentException naming the ID before any statement is sent. The IndexOf check is quadratic, which is harmless for lists of the size a person arranges.

An empty list needs its own branch as well, because a Case without any When is a syntax error. I return true there: nothing was asked for and nothing failed. A null list is a programming error and gets an ArgumentNullException. At the other end, SQL Server limits a command to about 2,100 parameters and SaveOrder uses one per product. I don't expect a hand-arranged list to come near that, so I leave batching out, since it would also give up the single-statement guarantee.

The positions are written into the statement as numbers because they come from the loop counter, while the IDs are bound as parameters, as Delete does with its own. The file needs System for the exceptions and System.Text for the StringBuilder. The header comment says that writes turn a model into parameters and return Execute's bool as is, which no longer covers a write that takes IDs or the empty case, so it has to be reworded. Update's comment gets a pointer to SaveOrder, because that is where someone tempted to use Update for a move will be reading.

Tests should pin the sequence 9, 4, 7 ending up as Order 1, 2, 3 on those rows, with their names and descriptions untouched and an unlisted product unchanged. They should also cover the ID fallback on equal Order values, InsertLast on an empty table and on one whose highest Order is 3, the refusal of a repeated ID with nothing written, and the empty list returning true. A check that GetModels still returns rows in table sequence would guard the behaviour current callers depend on.

@@ -2,17 +2,26 @@
  * Maps rows of the SysProduct table to and from Model.Product objects and runs parameterized
  * insert, update and delete statements through DALObject. The constructor sets _from as the table
  * name for every statement here. Reads pass base GetDR/GetDT results through DR2Model or DT2Model.
- * Writes turn a model into parameters with Model2SqlParam and return Execute's bool as is.
+ * Writes of a model take their parameters from Model2SqlParam, SaveOrder takes them from
+ * Ids2SqlParam. All return Execute's bool as is, except that SaveOrder returns true for an empty
+ * list without running anything. Order is the position of a product in the listing.
  */
 using Obremex.CommonLib.Architecture;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace Obremex.Framework.DAL.Dummy
 {
 	public class Product : DALObject
 	{
+		/// <summary>
+		/// Order value of the first product in a sequence written by InsertLast or SaveOrder.
+		/// </summary>
+		private const int FirstPosition = 1;
+
 		public Product()
 		{
 			this._from = "SysProduct";
@@ -77,6 +86,26 @@
 			return this.DT2Model(dt);
 		}
 
+		/// <summary>
+		/// The models of GetModels sorted by ascending Order; equal Order values fall back to ID.
+		/// Null when GetModels gives null.
+		/// </summary>
+		public List<Model.Product> GetModelsInOrder()
+		{
+			List<Model.Product> list = this.GetModels();
+			if (list != null)
+			{
+				list.Sort(CompareOrder);
+			}
+			return list;
+		}
+
+		private static int CompareOrder(Model.Product x, Model.Product y)
+		{
+			int result = x.Order.CompareTo(y.Order);
+			return result != 0 ? result : x.ID.CompareTo(y.ID);
+		}
+
 		protected SqlParameter[] Model2SqlParam(Model.Product model)
 		{
 			List<SqlParameter> list = new List<SqlParameter>();
@@ -92,6 +121,24 @@
 		}
 
 		/// <summary>
+		/// One parameter per id, named @ID0, @ID1 and so on. A repeated id is refused, since a
+		/// product can hold only one position.
+		/// </summary>
+		protected SqlParameter[] Ids2SqlParam(IList<int> ids)
+		{
+			List<SqlParameter> list = new List<SqlParameter>();
+			for (int i = 0; i < ids.Count; i++)
+			{
+				if (ids.IndexOf(ids[i]) != i)
+				{
+					throw new ArgumentException("Product ID " + ids[i] + " is listed more than once.", "ids");
+				}
+				list.Add(new SqlParameter("@ID" + i, ids[i]));
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
 		/// The row gets dt's schema from NewRow but stays outside dt until the caller adds it.
 		/// </summary>
 		protected DataRow Model2DR(DataTable dt, Model.Product model)
@@ -122,6 +169,18 @@
 			return dataTable;
 		}
 
+		/// <summary>
+		/// Inserts entity after the highest stored Order. entity.Order is ignored and not updated.
+		/// </summary>
+		public bool InsertLast(Model.Product entity)
+		{
+			// Max without Group By yields one row even for an empty table, so exactly one product
+			// is inserted; IsNull then supplies the first position.
+			string sql = string.Format("\r\nInsert Into {0}(Name,Number,Description,[Order],RegCode,Host,Remark) \r\nSelect @Name,@Number,@Description,IsNull(Max([Order])+1,{1}),@RegCode,@Host,@Remark From {0}", this._from, FirstPosition);
+			SqlParameter[] paraArray = this.Model2SqlParam(entity);
+			return this.Execute(sql, paraArray);
+		}
+
 		public bool Insert(Model.Product entity)
 		{
 			// Order is bracketed because ORDER is a reserved word in T-SQL and would fail unquoted
@@ -134,9 +193,37 @@
 		public bool Update(Model.Product entity)
 		{
 			// All seven columns are replaced from entity for the row matching its ID, so fields
-			// left unset in the model overwrite the stored values.
+			// left unset in the model overwrite the stored values. To move products without
+			// touching their other columns, use SaveOrder.
 			string sql = string.Format("\r\nUpdate {0} Set \r\nName=@Name,Number=@Number,Description=@Description,[Order]=@Order,RegCode=@RegCode,Host=@Host,Remark=@Remark\r\nWhere ID=@Id", this._from);
 			SqlParameter[] paraArray = this.Model2SqlParam(entity);
+			return this.Execute(sql, paraArray);
+		}
+
+		/// <summary>
+		/// Numbers the products in the sequence of ids and writes no column but Order. Products not
+		/// listed keep their Order, so pass every ID to get a sequence without ties.
+		/// </summary>
+		public bool SaveOrder(IList<int> ids)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException("ids");
+			}
+			if (ids.Count == 0)
+			{
+				return true;
+			}
+			SqlParameter[] paraArray = this.Ids2SqlParam(ids);
+			string[] names = new string[paraArray.Length];
+			StringBuilder cases = new StringBuilder();
+			for (int i = 0; i < paraArray.Length; i++)
+			{
+				names[i] = paraArray[i].ParameterName;
+				cases.AppendFormat(" When {0} Then {1}", names[i], FirstPosition + i);
+			}
+			// The Where keeps unlisted rows out; the Case would set their Order to null.
+			string sql = string.Format("Update {0} Set [Order]=Case ID{1} End Where ID In ({2})", this._from, cases, string.Join(",", names));
 			return this.Execute(sql, paraArray);
 		}
 
